Players can only be matched into a random room of the chosen size, so friends have no way to end up in the same match. We want an optional room name: when it is set, everyone who uses it lands in that one private room. When it is not set, matchmaking stays as it is.

Today the coroutine waits for the connection and the lobby. It then always calls PhotonNetwork.JoinRandomRoom(null,PlayerCount). If that fails, OnPhotonRandomJoinFailed creates an unnamed room through CreateRoom. Whether two players meet therefore depends only on PlayerCount and on timing. Nothing lets a group pick the same room on purpose. GameStarter already sets the static PlayerCount before the connector runs. A second static property, RoomName, follows the same pattern and lets the starter choose a room without any new wiring.

When RoomName is set, I use PhotonNetwork.JoinOrCreateRoom with the same RoomOptions shape that CreateRoom builds, so MaxPlayers is PlayerCount. This avoids chaining a named join with a create fallback. That chain would need its own failure callback and would race when two friends start together. JoinOrCreateRoom settles that race on the server. I also set IsVisible to false. Otherwise a stranger's JoinRandomRoom with a matching player count could drop into the friends' room.

The named path can still fail, for example when the room is already full. That failure arrives as OnPhotonJoinRoomFailed, which the class does not handle today. Without a handler the coroutine would spin forever on !PhotonNetwork.inRoom. I route it to GameManager.LoadErrorScene, as the create and connection failures already are. A random join failure comes through OnPhotonRandomJoinFailed and not this callback, so the existing fallback is unaffected. The header comment says the client always asks for any room and that only connection failures reach the error scene. I update it to cover the named room and join failures.

Empty and null names both mean "no name", which I check with string.IsNullOrEmpty. An unset RoomName therefore behaves exactly as before. With RoomName null and PlayerCount 2, the client still calls JoinRandomRoom(null,2) and logs "joining random room". With RoomName "derby" and PlayerCount 4, the client logs "joining room derby" and joins or creates a hidden room "derby" with MaxPlayers 4. A fifth player using "derby" gets the error scene instead of hanging. A test should check both paths and the full-room case.

@@ -1,8 +1,9 @@
 /*
  * Moves the client from startup into a multiplayer room. A coroutine sets send rates and the
  * nickname, and connects unless in offline mode. It waits for the connection and the lobby, then
- * asks to join any room sized by PlayerCount. Photon callbacks send connection failures to the
- * error scene. A failed random join falls back to creating a new room with the same player limit.
+ * asks to join any room sized by PlayerCount, or a named room when RoomName is set. Photon
+ * callbacks send connection and join failures to the error scene. A failed random join falls back
+ * to creating a new room with the same player limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     public class PhotonConnector:MonoBehaviour
     {
         public static byte PlayerCount { get; set; }
+        // When set, the client joins or creates this hidden room instead of a random one.
+        public static string RoomName { get; set; }
 
         IEnumerator Start()
         {
@@ -27,13 +30,28 @@
             Debug.Log("joining lobby");
             while(!PhotonNetwork.insideLobby && !PhotonNetwork.offlineMode)
                 yield return null;
-            Debug.Log("joining random room");
-            // PlayerCount is passed as the expected maximum players, so only rooms of that size
-            // match; a miss arrives as OnPhotonRandomJoinFailed, which creates a room instead.
-            PhotonNetwork.JoinRandomRoom(null,PlayerCount);
+            if(string.IsNullOrEmpty(RoomName))
+            {
+                Debug.Log("joining random room");
+                // PlayerCount is passed as the expected maximum players, so only rooms of that size
+                // match; a miss arrives as OnPhotonRandomJoinFailed, which creates a room instead.
+                PhotonNetwork.JoinRandomRoom(null,PlayerCount);
+            }
+            else
+            {
+                Debug.Log("joining room " + RoomName);
+                // Named rooms stay out of random matchmaking so only players with the name meet.
+                PhotonNetwork.JoinOrCreateRoom(RoomName,new RoomOptions {MaxPlayers = PlayerCount,IsVisible = false},null);
+            }
             while(!PhotonNetwork.inRoom)
                 yield return null;
             Debug.Log("in room");
+        }
+
+        public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+        {
+            Debug.LogError("failed to join room");
+            GameManager.LoadErrorScene();
         }
 
         public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
